Renewing a prescription that has several references overwrites their instructions. The page shows only the first reference's instruction, and saving writes that text into every copy, so the others' wording is lost from the renewal without warning.

When the instructions differ, the doctor should see all of them, be able to tell which belongs to which reference, and have each copy stored with its own text. A reference left without an instruction should stop the save, with a message naming it. Prescriptions whose references share one instruction should work as now, and replacing everything with one plain text should still apply it to all.

The fault lies between two places that disagree about what the instruction field stands for. When the BindingContext arrives, eInstruction is filled from the first entry of ThePrescriptionReference only. When Save runs, the loop over the same collection passes eInstruction.Text to every MedReport, LabTestRef and OtherRef it creates. The field is read as one reference's text and written as everybody's.

Take a prescription with a LabTestRef titled BLOOD COUNT whose instruction is "Fasting", and an OtherRef titled CHEST X-RAY whose instruction is "Standing". Under the present lines the field shows "Fasting". If the doctor presses Save without touching anything, both copies are stored with "Fasting". "Standing" never appears on the page, so nothing tells the doctor that the X-ray now carries a blood test instruction.

The smallest remedy would be to give the edited text to the first copy and let the others keep their old instruction. That stops the overwriting, but the doctor still cannot see or correct the other texts while renewing, and would not know they are there. I want the page to show everything it is about to store.

The natural layout for that is one editor per reference, but the field is a single named control from the markup, and generating more controls from code means assuming what kind of container surrounds it. Walking through the references with repeated presses of Save would avoid that, but it changes what the button means. I prefer to keep the one field and the one press, and let the text itself carry the structure.

So when the instructions differ, the field holds one section per reference, each opened by a heading line made of a bracketed number and the reference's title. For the example it reads "[1] BLOOD COUNT", "Fasting", a blank line, "[2] CHEST X-RAY", "Standing". The number keeps two references with the same title apart, and it also gives a usable heading when a title is empty, which may well happen for a MedReport, since its copy is created without one.

When all instructions are the same, or there is only one reference, headings would be noise. In that case the field gets the first instruction exactly as it does today, and Save gives the whole text to every copy. I compare the instructions trimmed and treat null as empty, so a stray trailing newline does not switch the page into sections.

On Save the text is split into lines, and a line counts as a heading only if, once trimmed, it equals one of the headings built from the references. I match the full heading and not just any line starting with a bracketed number, because an instruction may contain a numbered list of its own. Titles have their whitespace collapsed to single spaces when the heading is built, so a title with a line break inside still gives one line that can be found again.

With the example, changing "Fasting" to "Fasting, 8 hours" and pressing Save gives the blood count copy "Fasting, 8 hours" and the X-ray copy "Standing". Each section is trimmed, so the blank line between sections does not end up in the stored text. Line endings inside a section come back as a plain newline whatever they were, which I accept for free text.

Broken headings need a rule that never drops words silently. Text above the first heading goes to the first reference, so deleting "[1] BLOOD COUNT" does no harm. If "[2] CHEST X-RAY" is deleted while "[1]" remains, its text joins section one and the second reference ends up empty. That has to stop the save, and so does a section the doctor has cleared. The existing MsgInstructionMustHaveValue warning fits, with the heading on a line below it to show which reference is meant.

If no heading is left at all, the doctor has most likely replaced everything with one text. Then I keep the present meaning and write it into every copy: typing just "Call first" over the whole field gives both copies "Call first". That also keeps any code that sets the field to a plain string working as it does now.

There is one stricter consequence. If the first reference has an instruction and the second has none, today the second copy quietly receives the first one's text. Now the second section appears empty and Save stops until it is filled. I think that is right: no copy is stored with a blank instruction at present either, and the doctor should decide what that text is. A prescription with no references at all has no sections to check and still produces a renewal without any.

The section check has to run before InsertPrescription, because a warning after that call would leave a renewed row without its references. It therefore sits directly after the old prescription is read, and it turns btnSavePrescription back on as the other validation stops do. The references are taken into a list once for the save, so the instruction at a given position and the reference at that position cannot drift apart between the check and the copying.

EditPrescriptionLetterPopupPage derives from this page, so letters get the same behaviour without any work of their own. The constructor, the event and the way the page is opened need nothing new. What still has to be checked is that eInstruction is a multi-line control in the markup, as its role suggests; a single-line entry could strip the line breaks that separate the headings.

A test should bind a prescription with two references whose instructions differ, alter one section, save, and find each copy with its own text and kind. Further cases should cover equal instructions showing no heading, a plain text replacing everything and reaching both copies, and an emptied second section that stores nothing, leaves the button enabled and names the reference in the warning.

@@ -1,6 +1,7 @@
 /*
  * Starts from a Prescription given as BindingContext. OnBindingContextChanged fills the title and
- * the first reference's instruction; Save inserts a renewed copy and re-creates every old
+ * the instructions, as one text while all references share it and as one headed section for each
+ * reference otherwise; Save inserts a renewed copy and re-creates every old
  * reference under the id that insert returns; Delete removes each reference before the
  * prescription row. Save leaves the old prescription and its references as they were. Both actions
  * go through a fresh HealthManagerPresenter and set prescriptionSaved, which OnDisappearing checks
@@ -26,7 +27,7 @@
     /// Renews or deletes a referral prescription (and, as EditPrescriptionLetterPopupPage, a
     /// letter), in the manner of EditPrescriptionPopupPage: the opener sets the prescription as
     /// BindingContext; Save stores a new prescription dated now with a copy of each reference
-    /// (same kind, the instruction as edited), Delete removes the prescription with its
+    /// (same kind, its own instruction as edited), Delete removes the prescription with its
     /// references. Either raises CallbackEvent on close.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -37,6 +38,11 @@
         /// cancel leaves it false.
         /// </summary>
         private bool prescriptionSaved;
+
+        /// <summary>
+        /// The line endings that a stored instruction or the edited text may contain.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         public event EventHandler<object> CallbackEvent;
 
@@ -72,9 +78,9 @@
                 return;
 
             eTitle.Text = prescription.Title;
-            // Only the first reference's instruction is shown, yet Save writes the edited text
-            // into every copied reference.
-            eInstruction.Text = prescription.ThePrescriptionReference?.FirstOrDefault()?.Instruction;
+            // Shows every instruction that Save is going to store; SplitInstructions takes the
+            // edited text apart again.
+            eInstruction.Text = ComposeInstructions(ReferencesOf(prescription));
         }
 
         protected override void OnDisappearing()
@@ -105,6 +111,19 @@
             // A direct cast, so Save needs BindingContext to be a Prescription, while Delete
             // checks with as.
             var oldPrescription = (Prescription)BindingContext;
+
+            // Checked before anything is stored, so a missing instruction never leaves a renewal
+            // without its references. The heading tells the user which reference is meant.
+            var references = ReferencesOf(oldPrescription);
+            string[] instructions = SplitInstructions(eInstruction.Text, references);
+            int missing = Array.FindIndex(instructions, string.IsNullOrWhiteSpace);
+            if (missing >= 0)
+            {
+                await DisplayAlert(AppResource.MsgWarning, AppResource.MsgInstructionMustHaveValue + "\n" + HeadingOf(references, missing));
+                btnSavePrescription.IsEnabled = true;
+                return;
+            }
+
             // Doctor and clinic come from the current menu choice and fall back to the old
             // prescription's only when none is set. The old signature is reused, so a renewal
             // needs no new signing.
@@ -124,16 +143,17 @@
             if (prescriptionId > 0)
             {
                 // A prescription without references yields a renewal without any. Each copy keeps
-                // its kind and title; anything that is neither MedReport nor LabTestRef becomes an
-                // OtherRef.
-                foreach (var reference in oldPrescription.ThePrescriptionReference ?? new List<PrescriptionReference>())
+                // its kind and title and gets the instruction at its own position; anything that is
+                // neither MedReport nor LabTestRef becomes an OtherRef.
+                for (int i = 0; i < references.Count; i++)
                 {
+                    var reference = references[i];
                     if (reference is MedReport)
-                        Presenter.InsertMedReport(new MedReport { PrescriptionId = prescriptionId, Instruction = eInstruction.Text });
+                        Presenter.InsertMedReport(new MedReport { PrescriptionId = prescriptionId, Instruction = instructions[i] });
                     else if (reference is LabTestRef)
-                        Presenter.InsertLabTestRef(new LabTestRef { PrescriptionId = prescriptionId, Title = reference.Title, Instruction = eInstruction.Text });
+                        Presenter.InsertLabTestRef(new LabTestRef { PrescriptionId = prescriptionId, Title = reference.Title, Instruction = instructions[i] });
                     else
-                        Presenter.InsertOtherRef(new OtherRef { PrescriptionId = prescriptionId, Title = reference.Title, Instruction = eInstruction.Text });
+                        Presenter.InsertOtherRef(new OtherRef { PrescriptionId = prescriptionId, Title = reference.Title, Instruction = instructions[i] });
                 }
                 prescriptionSaved = true;
                 await DisplayAlert(AppResource.MsgSuccess, AppResource.MsgSavedSuccessfully);
@@ -196,5 +216,73 @@
             popup.msg1 = msg;
             await PopupNavigation.Instance.PushAsync(popup, true);
         }
+
+        /// <summary>
+        /// The references in their stored order; empty when the prescription has none.
+        /// </summary>
+        private static List<PrescriptionReference> ReferencesOf(Prescription prescription)
+        {
+            return (prescription.ThePrescriptionReference ?? new List<PrescriptionReference>()).ToList();
+        }
+
+        /// <summary>
+        /// Whether the references need a section each. Surrounding whitespace does not count as a
+        /// difference.
+        /// </summary>
+        private static bool InstructionsDiffer(List<PrescriptionReference> references)
+        {
+            return references.Select(r => (r.Instruction ?? string.Empty).Trim()).Distinct().Count() > 1;
+        }
+
+        /// <summary>
+        /// The line that opens a reference's section, such as "[2] CHEST X-RAY". The number keeps
+        /// equal or empty titles apart.
+        /// </summary>
+        private static string HeadingOf(List<PrescriptionReference> references, int index)
+        {
+            // Collapsed to single spaces, so a title with a line break still gives one line.
+            string[] words = (references[index].Title ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string title = string.Join(" ", words);
+            return $"[{index + 1}] {title}".TrimEnd();
+        }
+
+        /// <summary>
+        /// The text to edit: the shared instruction as it is, or one headed section for each
+        /// reference when the instructions differ.
+        /// </summary>
+        private static string ComposeInstructions(List<PrescriptionReference> references)
+        {
+            if (!InstructionsDiffer(references))
+                return references.FirstOrDefault()?.Instruction;
+
+            var sections = references.Select((r, index) =>
+                HeadingOf(references, index) + "\n" + (r.Instruction ?? string.Empty).Trim());
+            return string.Join("\n\n", sections);
+        }
+
+        /// <summary>
+        /// The instruction for each reference, by position. A text without any heading goes to
+        /// every reference; a reference whose section is missing or blank gets an empty string.
+        /// </summary>
+        private static string[] SplitInstructions(string text, List<PrescriptionReference> references)
+        {
+            var headings = references.Select((r, index) => HeadingOf(references, index)).ToList();
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            if (!InstructionsDiffer(references) || !lines.Any(line => headings.Contains(line.Trim())))
+                return references.Select(r => text).ToArray();
+
+            var sections = references.Select(r => new List<string>()).ToArray();
+            // Text above the first heading belongs to the first reference, so it is not lost.
+            int current = 0;
+            foreach (string line in lines)
+            {
+                int heading = headings.IndexOf(line.Trim());
+                if (heading >= 0)
+                    current = heading;
+                else
+                    sections[current].Add(line);
+            }
+            return sections.Select(section => string.Join("\n", section).Trim()).ToArray();
+        }
     }
 }
